Giving a combo's dropdown the look of a simple list takes two separate appearance settings today, column headers and grid lines, and it is easy to change only one. Add a PlainList on/off setting to the dropdown layout that covers both and is off by default.

ColHeadersVisible and GridLines are independent pass-throughs to the inner grid's DisplayLayout, with declared defaults of Yes and Both. Someone who wants the dropdown to read as a list rather than a table has to know that both matter and set each one. Setting GridLines to None alone leaves ColHeadersVisible as it was, and no single member says whether the dropdown is in the list look.

I want a boolean PlainList that is computed from those two properties instead of being stored. A separate field could disagree with the grid as soon as somebody assigned GridLines directly, whereas a computed value is true exactly when headers are No and lines are None. It also needs no persistence of its own, because the values live where the two existing settings already put them. I leave out row selectors and alternate styling: they are separate choices, and folding them in would make the switch harder to predict.

Turning it off needs care. If false always wrote Yes and Both, a layout with headers No and lines Both would get its headers back merely because someone assigned false to something already false. So assigning the current value does nothing. With headers Yes and lines Both, PlainList reads false; assigning true gives No and None, and assigning false afterwards gives Yes and Both. With headers No and lines Both it reads false, and assigning false leaves both alone. The limit is that leaving the list look goes to the declared defaults, not to whatever was set earlier.

Existing callers that set GridLines to None on its own still get just that. One visible effect is that a layout already holding No and None now reports PlainList as true, so a designer probably writes that attribute too; it agrees with the other two in any order. The comments on both getters should mention the link, since a later assignment of a different value to either property ends the list look. Tests should pin down the true and false round trip, the untouched mixed case, and PlainList turning false after GridLines is set back to Both.

@@ -193,6 +193,7 @@
 		[DefaultValue(typeof(ShowMarginInfo), "Yes")]
 		public ShowMarginInfo ColHeadersVisible
 		{
+			// PlainList also changes this value.
 			get { return rp.grid.DisplayLayout.ColHeadersVisibleDefault; }
 			set { rp.grid.DisplayLayout.ColHeadersVisibleDefault = value; }
 		}
@@ -250,8 +251,28 @@
 		[DefaultValue(typeof(UltraGridLines), "Both")]
 		public UltraGridLines GridLines
 		{
+			// PlainList also changes this value.
 			get { return rp.grid.DisplayLayout.GridLinesDefault; }
 			set { rp.grid.DisplayLayout.GridLinesDefault = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the dropdown shows neither column headers nor grid lines.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		public bool PlainList
+		{
+			// This is computed from ColHeadersVisible and GridLines, so it follows both of them.
+			get { return ColHeadersVisible == ShowMarginInfo.No && GridLines == UltraGridLines.None; }
+			set
+			{
+				// Setting false on a layout that is not a plain list must keep its own settings.
+				if ( PlainList == value ) return;
+				ColHeadersVisible = value ? ShowMarginInfo.No : ShowMarginInfo.Yes;
+				GridLines = value ? UltraGridLines.None : UltraGridLines.Both;
+			}
 		}
 
 		/// <summary>
